A bomb that lands on the boss only lowers its life. As long as some life is left, the boss keeps walking at the digger as if nothing had happened, so a good throw earns no room to move. A bomb that hurts the boss without finishing it should stop it for a moment, about a second for bomb number 1 and twice that for number 2, both tunable. Bombs in quick succession must not pin it for the whole fight, though they still take life. Other code should be able to ask whether the boss is currently stopped, and each fight must start fresh.

When a bomb reaches the boss, checkIfHit subtracts bombDamage scaled by the bomb number and the explosion power from Game.activeBossLife. If anything is left it simply returns. Nothing else about the boss changes, so the only trace of a successful throw is a smaller number. The movement code takes dx from the player's position and steps toward it each frame, with no state that could tell it a bomb has just gone off. That missing state is the whole cause.

I want a short stagger that begins exactly where the surviving branch returns today. That spot already means "the bomb counted and the boss lives", which is the case I care about. The killing bomb goes on past it to set the life to zero, leave boss mode and deactivate the object, so it needs no stagger. The length follows the rule used for damage: staggerTime times the bomb number, with the number floored at one, so bomb number 2 holds the boss for twice as long as number 1.

The simplest version would restart the timer on every hit, but then a digger with enough bombs could throw one each second and the boss would never take another step. So I add a second timer, staggerRestTimer, which starts when a stagger runs out and lasts staggerRest seconds. While either timer is running, a new bomb takes its full life but does not start or lengthen a stagger. I also considered setting speed to zero for a while, but speed is a public tuning value, and changing it at run time would mean remembering and restoring it. Pushing the boss away is another option, but checkIfHit works from a distance without a side, so the direction would have to be guessed.

In the movement code the check goes just before facingRight is assigned. A staggered boss then neither turns nor walks: it keeps the facing it had when the bomb went off, which reads better than one that is frozen but still swivels after the digger. Leaving at that point also skips the rest of the method. The throw on contact that the class comment mentions is probably decided further down, against hitTimer, so it should pause along with the walking; I still have to check that it does sit below the return. The check comes after the return for a missing or dead player, so the stagger waits in that case too.

Take a boss with 300 life, an explosion power of 1, and a bomb of number 1 within reach. Under the present lines the life drops to 200, the method returns, and on the next frame the boss steps on toward the digger. Under the new lines the life drops to the same 200 and staggerTimer becomes 1. At frames of 0.02 seconds the boss then stands for about 50 frames, after which staggerRestTimer is set to 3 and walking resumes.

Now let a bomb of number 2 follow half a second into that stagger. It takes 200, which brings the life to zero, and the fight ends just as it would today. If the boss had started with 600 instead, 300 would be left, and the first stagger would still run out after its own second instead of being stretched to two. A bomb two seconds after that takes life as usual but falls within the rest, so the boss keeps coming.

Both timers have to be cleared in startFight, next to the line that refills the life. A boss that is deactivated stops counting, so a leftover rest could otherwise carry over into the next fight and make its first bomb fail to stop anything. Setting staggerTime to zero turns the effect off, because the timer never rises above zero and no rest begins. Setting staggerRest to zero allows back-to-back staggers for anyone who wants an easier boss.

The rest of the program reaches the boss through GameController.getBossCtr, and SceneWorld creates it from code with typeof(BossController), so the initial values of the new public fields are what the game will use unless something assigns them. The signatures of checkIfHit, startFight and isRight stay as they are. I add isStaggered beside isRight so that whatever draws the boss can pick a dazed pose; nothing has to call it for the stagger to work. The class comment says bombs take life, and it should now mention the stagger as well.

A test should pin down four things: a surviving hit stops the boss for staggerTime times the bomb number, a second bomb during the stagger or the rest lowers the life without moving either timer, a bomb after the rest staggers again, and startFight leaves isStaggered false with no rest pending. It is also worth asserting that the position and isRight stay constant while the boss is stopped, even if the digger crosses to its other side.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The boss in the arena below GameProperties.mapYBoundary. It walks at the digger along the
 /// arena floor and throws it back on contact; bombs thrown near it take its life
-/// (Game.activeBossLife), and at zero the game ends (GameController.finishAndEndGame).
+/// (Game.activeBossLife) and stagger it for a moment, and at zero the game ends
+/// (GameController.finishAndEndGame).
 /// </summary>
 public class BossController : MonoBehaviour
 {
@@ -19,8 +20,21 @@
 	/// </summary>
 	public float bombDamage = 100f;
 
+	/// <summary>
+	/// Seconds the boss stands still after a bomb of number 1; a bomb of number 2 stops it twice
+	/// as long. Zero turns the stagger off.
+	/// </summary>
+	public float staggerTime = 1f;
+
+	/// <summary>
+	/// Seconds after a stagger in which bombs still take life but cannot stop the boss again.
+	/// </summary>
+	public float staggerRest = 3f;
+
 	private bool facingRight;
 	private float hitTimer;
+	private float staggerTimer;
+	private float staggerRestTimer;
 
 	/// <summary>
 	/// Called when the digger enters the arena: the boss comes back with full life at the far end
@@ -30,6 +44,8 @@
 	{
 		Game.isBossMode = true;
 		Game.activeBossLife = Game.maxBossLife;
+		staggerTimer = 0f;
+		staggerRestTimer = 0f;
 		hitTimer = hitDelay;
 		transform.position = new Vector3(rightCell * Game.worldBoxSize.x, -(GameProperties.mapYBoundary + 8) * Game.worldBoxSize.y, transform.position.z);
 		gameObject.SetActive(true);
@@ -45,6 +61,8 @@
 		Vector3 pos = transform.position;
 		float dx = player.getPlayerPosX() - pos.x;
 		float dy = player.getPlayerPosY() - pos.y;
+		if (updateStagger())
+			return;
 		facingRight = dx > 0f;
 		float step = Mathf.Min(Mathf.Abs(dx), speed * Time.deltaTime) * Mathf.Sign(dx);
 		pos.x = Mathf.Clamp(pos.x + step, leftCell * Game.worldBoxSize.x, rightCell * Game.worldBoxSize.x);
@@ -57,6 +75,38 @@
 			player.bossHit(hitForce);
 			Game.lostLife(hitDamage, null);
 		}
+	}
+
+	/// <summary>
+	/// Counts down the stagger, then the rest after it; true while the boss has to stand still.
+	/// </summary>
+	private bool updateStagger()
+	{
+		if (isStaggered())
+		{
+			staggerTimer -= Time.deltaTime;
+			if (!isStaggered())
+				staggerRestTimer = staggerRest;
+			return true;
+		}
+		if (staggerRestTimer > 0f)
+			staggerRestTimer -= Time.deltaTime;
+		return false;
+	}
+
+	/// <summary>
+	/// Stops the boss, unless it is already staggered or still resting from the last stagger.
+	/// </summary>
+	private void stagger(int bombNumber)
+	{
+		if (isStaggered() || staggerRestTimer > 0f)
+			return;
+		staggerTimer = staggerTime * Mathf.Max(1, bombNumber);
+	}
+
+	public bool isStaggered()
+	{
+		return staggerTimer > 0f;
 	}
 
 	public bool isRight()
@@ -79,7 +129,10 @@
 		}
 		Game.activeBossLife -= bombDamage * Mathf.Max(1, bombNumber) * Mathf.Max(1f, Game.game().activeExplosionPower);
 		if (Game.activeBossLife > 0f)
+		{
+			stagger(bombNumber);
 			return;
+		}
 		Game.activeBossLife = 0f;
 		Game.isBossMode = false;
 		gameObject.SetActive(false);
